The settings in WebInfo are read from the local info file only once, so a running application never notices when that file is replaced. If the file was missing or damaged at first use, the application stays on default values until it is restarted, even after a good copy has arrived. Give callers a way to ask for the file to be read again on demand and to learn whether that worked. A missing, undecryptable or malformed file must be logged and must not disturb the settings already in use. Loading at first use should behave as it does today.

The class summary says it outright: the settings are read once from the encrypted local info file, and defaults are used wherever possible when it is missing or cannot be decrypted. The loading code writes its result straight into the static field `omsInfoFile`, and its failure branches simply return. Whatever state the first load leaves behind is therefore the state for the rest of the process. That matters because the program downloads a new file to `WebInfo.LocalFile` while it is running, and nothing makes the fresh copy count until the next start.

What I want is an explicit public `Reload` that returns a bool. An obvious alternative is to compare the file's timestamp on each lookup and re-read automatically. That would put disk access behind every getter and could pick up a file that is still being written. The code that starts the download is in a much better position to know when it has finished, so the decision belongs to the caller. The download helper has an asynchronous name, so a caller probably has to wait for completion before asking for the reload; that still has to be checked where it gets wired in.

Simply running the existing load method again is not good enough. It creates an empty `XmlDocument`, stores it in `omsInfoFile`, and only then calls `LoadXml`. With good settings in memory and a malformed replacement on disk, the good document would be gone before the parser complained. So I move the decrypting, the check of the opening element and the parsing into `zzReadInfo`, which builds a local document and returns it, or returns null when the text does not begin with the expected element. The first load assigns that result directly, while `Reload` assigns it only when it is usable.

Take a file that is absent at first use and then arrives with a `Timeout` of 5000 in the common section. The SMTP configuration asks for `GetCommonValue(20000, "Timeout")`. Under the present lines that yields 20000 for as long as the process lives. With the new method, a call to `Reload` after the file has landed returns true, and the next such call yields 5000.

Now take a replacement whose decrypted text is `<E1WebInfo a="1">` with no closing tag. It passes the `StartsWith` check, and `LoadXml` throws an `XmlException`. `Reload` catches that, logs it with the file path and returns false, leaving the old document in place. Text that decrypts to an empty string fails the check instead: the existing "Unable to decrypt the info file." entry is logged, `zzReadInfo` returns null and `Reload` returns false. I keep the catch inside `Reload` rather than in `zzReadInfo`, so that a malformed file at first load still throws as it does now.

A missing file gets its own check in `Reload`, with a message saying that the settings in memory stay in use, because falling back to defaults is not what happens there. If nothing was ever loaded, the field is still null after a failed reload, and lookups carry on exactly as before the call. If `Reload` happens to be the very first use of the class, the file is probably read twice in a row, which is wasteful but harmless.

A reload may well run on a download thread while other threads read settings. Because the new document is complete before it is published, assigning the reference is the only step that needs care, and marking `omsInfoFile` volatile makes sure other threads see the fully built object. Values a caller has already copied out, such as a timeout held by a configuration object, do not change; properties that call the getter on each access pick up the new value.

Tests should pin down four cases: a valid replacement returns true and changes a looked-up value, while a missing, an undecryptable and a malformed replacement each return false and leave the earlier value readable. One more should confirm that a reload recovers from a file that was absent at first load. The class summary also has to stop claiming that the file is read only once.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Offers a centralized place to access miscellaneous information/settings. Many of these settings pertain to the software as a whole. 
 	/// Unless you are making changes to the software architecture, you would access these settings through these methods.
-	/// The settings are read once from the encrypted local info file. When that file is missing or cannot be decrypted,
+	/// The settings are read from the encrypted local info file on first use, and again only when <see cref="Reload"/> is
+	/// called. When that file is missing or cannot be decrypted on first use,
 	/// default values are used wherever possible.
 	/// </summary>
 	public static class WebInfo {
@@ -21,7 +22,8 @@
 		/// </summary>
 		private const string smcRootKey = "E1WebInfo";
 		private const string smcCommonKey = "E1Common";
-		private static XmlDocument omsInfoFile;
+		// Volatile because Reload may replace the document while other threads are reading settings.
+		private static volatile XmlDocument omsInfoFile;
 		private static string mCryptKey;
 		/// <summary>
 		/// The key must be set before loading, because the load decrypts with it.
@@ -41,16 +43,52 @@
 				return;
 			}
 			//	File exists	
+			omsInfoFile = zzReadInfo(vLocalFile);
+		}
+
+		/// <summary>
+		/// Returns the parsed file, or null when it cannot be decrypted. Decrypted text that is not
+		/// well-formed throws an XmlException.
+		/// </summary>
+		private static XmlDocument zzReadInfo(string vLocalFile) {
 			string vrDecryptedInfo = zzGetDecryptedInfoFromFile(vLocalFile);
 
 			//	File corrupt
 			if (!vrDecryptedInfo.StartsWith(@"<E1WebInfo ", StringComparison.OrdinalIgnoreCase)) { 
 				Log.Exception(new InvalidFileFormatException(vLocalFile), "Unable to decrypt the info file.");
-				return;
+				return null;
 			}
 			//	File exists and is valid
-			omsInfoFile = new XmlDocument();
-			omsInfoFile.LoadXml(vrDecryptedInfo);
+			XmlDocument voInfo = new XmlDocument();
+			voInfo.LoadXml(vrDecryptedInfo);
+			return voInfo;
+		}
+
+		/// <summary>
+		/// Reads the local info file again, so that a replaced file takes effect without restarting the application.
+		/// When the file is missing or unusable, the settings already in memory stay in use.
+		/// </summary>
+		/// <returns>True when the file was read and its settings are now in use; otherwise false</returns>
+		public static bool Reload() {
+			string vLocalFile = LocalFile;
+			if (!System.IO.File.Exists(vLocalFile)) {
+				Log.Exception(new FileNotFoundException("The info file cannot be reloaded because it is not found: " + vLocalFile + ". The settings already in memory stay in use.", vLocalFile));
+				return false;
+			}
+
+			XmlDocument voInfo;
+			try {
+				voInfo = zzReadInfo(vLocalFile);
+			} catch (XmlException ex) {
+				Log.Exception(ex, "file", vLocalFile);
+				return false;
+			}
+			if (voInfo == null)
+				return false;
+
+			// Assigned only once fully parsed, so a bad file never displaces good settings.
+			omsInfoFile = voInfo;
+			return true;
 		}
 
 		/// <summary>
